Rotating the camera constraint mirrors whichever polygon happens to be active by overwriting its stored points, and that overwrite is permanent. Polygons chosen later stay unmirrored, while the one that was active at rotation time stays mirrored for good. After the camera turns round for the other team, switching to an island polygon or back to the default therefore gives a shape on the wrong side. The mirrored orientation should be remembered and applied to every polygon chosen afterwards. The configured points should stay untouched, and two rotations should still restore the original shape.

Today RotatePoints walks over activePoints and multiplies each entry by -1 in place. activePoints is never a copy. Awake sets it to polyPoints, and SetActivePolygon sets it either to polyPoints or to the Points array of the matching PolygonWithId. The negation therefore lands in whichever serialized array is active at that moment. The comment inside that loop already admits this, and that side effect is the cause of the problem.

Consider the sequence a team switch produces. The camera aspect calls ChangePosition, rotates the transform by 180 degrees around up, and then calls RotatePoints. Later, island behaviour calls SetActivePolygon with an id and afterwards SetDefaultPolygon. If the default polygon is active when RotatePoints runs, polyPoints is mirrored. Any named polygon picked later is handed out in its original orientation, so it constrains the camera on the side opposite to where the rotated camera looks. If instead a named polygon is active at rotation time, that polygon is mirrored permanently. SetDefaultPolygon then brings back an unmirrored polyPoints. The result depends on timing, which a rotation should never do.

A concrete case shows it. Take polyPoints as (10,0), (0,10), (-10,0), and say polygon "A" is active when RotatePoints is called. A is mirrored and polyPoints is not. SetDefaultPolygon then makes the active triangle (10,0), (0,10), (-10,0) again. A camera at world x 0, z -5 maps to the 2D point (0,-5), which lies outside that triangle. Once the two-second grace window has passed, IsPointBelongPolygon returns false for it, although the mirrored triangle (-10,0), (0,-10), (10,0) contains it. With the new code, SetDefaultPolygon builds the mirrored copy and the same point counts as inside.

What I want is for the rotation to be state, not a mutation. A bool, isPointsRotated, flips on every RotatePoints call. A second field, sourcePoints, remembers which serialized array the active polygon came from. activePoints becomes a working copy that one private helper, ApplyActivePoints, builds from a source array. The helper negates every point while the flag is set and copies the points unchanged otherwise. Awake and all three branches of SetActivePolygon call the helper instead of assigning the serialized array directly. RotatePoints flips the flag and rebuilds the copy from sourcePoints.

I weighed mirroring the query instead of the polygon: negating currentPoint inside IsPointBelongPolygon and leaving activePoints alone. That only covers half of the class. GetPolygonIntersectionPoint passes activePoints together with currentCenter and the camera position to FindLinesIntersections. Mirroring there would mean negating the inputs and then negating the resulting Vector3 back, while keeping the height argument intact. A mirrored copy of the points keeps both query methods exactly as they are, and the copy is only rebuilt on a rotation or a polygon switch. Both are rare, so allocating a fresh array there costs nothing measurable.

Another route the code suggests is to keep the in-place negation and also negate every named polygon and polyPoints on each rotation. That would give a consistent picture, but it still rewrites serialized data at runtime. The gizmos would show mirrored configuration, and a component that had not run Awake yet would see inconsistent arrays. Keeping the source arrays read-only is simpler to reason about.

Double rotation must still cancel out, as it does today. Negating twice restores the original values, and toggling the flag twice sets it back to false, so ApplyActivePoints copies the source unchanged again. With polyPoints active, two RotatePoints calls leave activePoints equal to (10,0), (0,10), (-10,0), which matches the current behaviour.

A named polygon whose Points is null currently makes activePoints null. The helper keeps that: when the source is null it sets activePoints to null and returns, so nothing new throws there. Whatever IsPointInPolygon does with a null array today, it will still do. RotatePoints before Awake used to dereference a null activePoints. Now it only flips the flag and rebuilds from a null source. That is harmless, and the flag still applies once Awake runs, because Awake goes through the helper too.

The centre is deliberately left alone. RotatePoints never touched currentCenter, and SetActivePolygon still assigns transform.position or currentPolygon.Center as before. The 180-degree turn happens around the transform's own up axis, so the transform's position probably does not move. Whether named polygon centres ought to be mirrored as well is a separate question and still has to be checked against the island setups. Folding it in here would change the intersection results for every caller of GetPolygonIntersectionPoint, which this task does not ask for.

The grace window behaves as before. SetActivePolygon still sets lastPolygonChangedTime before choosing the points, and RotatePoints does not open a window, just as it did not before. Callers see the same public surface. SetActivePolygon, SetDefaultPolygon, RotatePoints, IsPointBelongPolygon and GetPolygonIntersectionPoint keep their signatures, so the camera aspect, the tutorial camera manager and the island behaviour compile unchanged.

The gizmos are the one visible side effect. Until now a rotated polygon showed up mirrored in the scene view, because its serialized array itself had flipped. From now on the red and green outlines always show the configured shapes. To keep the live constraint visible, OnDrawGizmos also draws activePoints in yellow after the default outline and centre sphere, and before the green named outlines. When nothing is mirrored, the yellow shape lies on top of the red or a green outline. It is guarded against null because OnDrawGizmos also runs in edit mode, where Awake has not filled activePoints.

The comments need to follow. The file header gains a sentence saying that mirroring is remembered and carried over to later polygons. The comment inside RotatePoints that describes in-place mutation of polyPoints or the named Points becomes false, so it is replaced. The new fields get short summaries in the style of the existing lastPolygonChangedTime summary. SetActivePolygon gets a note that the chosen points follow the current mirroring.

For the second example, take polygon "A" as (50,50), (60,50), (60,60) and rotate while the default is active. Today SetActivePolygon("A") yields the original A, far from where the turned camera should be held. With the new code it yields (-50,-50), (-60,-50), (-60,-60), and A's serialized array still reads (50,50), (60,50), (60,60) afterwards.

A test should pin down four things. After RotatePoints and a switch to a named polygon, IsPointBelongPolygon agrees with the negated shape once the grace time is over. polyPoints and every PolygonWithId.Points are identical before and after any number of rotations. Two rotations restore the original answers. A switch back to the default after rotating with a named polygon active gives the mirrored default, as in the (0,-5) case.

@@ -4,7 +4,9 @@
  * position as centre. SetActivePolygon swaps in a named polygon and its centre. It also opens a
  * two-second window in which every point counts as inside, so the camera can settle. Callers test
  * positions with IsPointBelongPolygon and use GetPolygonIntersectionPoint to find where the line
- * from the centre to the camera crosses the polygon edge.
+ * from the centre to the camera crosses the polygon edge. RotatePoints mirrors the active shape
+ * through the origin; the mirroring is remembered, so any polygon chosen later is mirrored too,
+ * and the serialized points are never changed.
  */
 using Core;
 using Polyline;
@@ -20,7 +22,18 @@
     [SerializeField]
     private PolygonWithId[] polygons;
 
+    /// <summary>
+    /// Working copy of the active polygon, mirrored through the origin while isPointsRotated is set.
+    /// </summary>
     private Vector2[] activePoints;
+    /// <summary>
+    /// The serialized array the active polygon was taken from; it is only read, never written.
+    /// </summary>
+    private Vector2[] sourcePoints;
+    /// <summary>
+    /// Flipped by every RotatePoints call, so two calls return to the original orientation.
+    /// </summary>
+    private bool isPointsRotated;
 
     private const float POLYGON_FREE_TIME = 2.0f;
     /// <summary>
@@ -43,7 +56,7 @@
     {
         instance = this;
 
-        activePoints = polyPoints;
+        ApplyActivePoints(polyPoints);
         currentCenter = transform.position;
     }
 
@@ -58,9 +71,11 @@
         // mark.
         lastPolygonChangedTime = Time.time + POLYGON_FREE_TIME;
 
+        // The chosen points follow the current mirroring, so a polygon picked after RotatePoints
+        // matches the turned camera. The centre is taken as it is.
         if (string.IsNullOrEmpty(id))
         {
-            activePoints = polyPoints;
+            ApplyActivePoints(polyPoints);
             currentCenter = transform.position;
         }
         else
@@ -70,12 +85,12 @@
             var currentPolygon = polygons.FirstOrDefault(p => p.FieldId.Equals(id));
             if(currentPolygon != null)
             {
-                activePoints = currentPolygon.Points;
+                ApplyActivePoints(currentPolygon.Points);
                 currentCenter = currentPolygon.Center;
             }
             else
             {
-                activePoints = polyPoints;
+                ApplyActivePoints(polyPoints);
                 currentCenter = transform.position;
             }
         }
@@ -97,6 +112,14 @@
 
         DrawPolygon(polyPoints);
         Gizmos.DrawSphere(currentCenter, 2.0f);
+
+        if(activePoints != null)
+        {
+            // The working copy, which differs from the serialized outlines while mirrored.
+            Gizmos.color = Color.yellow;
+            DrawPolygon(activePoints);
+        }
+
         Gizmos.color = Color.green;
 
 
@@ -153,12 +176,27 @@
 
     public void RotatePoints()
     {
-        for(int i = 0; i < activePoints.Length; ++i)        
-        {
-            // Negates each point in place, mirroring the polygon through the origin. Because
-            // arrays are references, this also changes polyPoints or the named polygon's Points
-            // that activePoints refers to.
-            activePoints[i] *= -1.0f;
+        // Remembers the mirroring instead of negating the serialized arrays, so switching polygons
+        // afterwards keeps the same orientation and the stored points stay untouched.
+        isPointsRotated = !isPointsRotated;
+        ApplyActivePoints(sourcePoints);
+    }
+
+    private void ApplyActivePoints(Vector2[] points)
+    {
+        sourcePoints = points;
+        if(points == null)
+        {
+            activePoints = null;
+            return;
+        }
+
+        activePoints = new Vector2[points.Length];
+        for(int i = 0; i < points.Length; ++i)
+        {
+            // Negating both coordinates mirrors the point through the origin, matching the
+            // camera's half turn.
+            activePoints[i] = isPointsRotated ? points[i] * -1.0f : points[i];
         }
     }
 }
